When an optional content configuration is loaded, a group that OFF lists can also end up in the ON list. This always happens when the configuration has no ON array: every group is written into the new ON array, including those OFF names. The group is marked Off, yet the dictionary now says both things about it, and other readers may settle that either way.

After loading, a group listed in OFF should be off only and absent from ON, in the group lists and in the dictionary. Configurations without such an overlap should load as they do now.

The loading constructor treats ON and OFF as two independent questions. For each group it first asks whether ON lists it, or whether ON was missing, and if so sets DefaultState to On and adds the group to _ocgOn. It then asks whether OFF lists it, and if so sets DefaultState to Off and adds it to _ocgOff. Nothing ties the two answers together, and the comment in the loop admits it: a group listed in both ends up Off but stays in both lists.

The state on the group object is therefore right, because the OFF check runs last. The lists and the arrays behind them are what go wrong. Each list is bound to an array inside the configuration dictionary, so adding a group to _ocgOn also puts its dictionary into ON unless it is already there.

The missing ON case makes this an everyday matter rather than a curiosity. A configuration that only names the groups to hide is a perfectly natural one. Take groups A, B and C with no ON entry and OFF holding B. Today newArray is true, so all three groups go into ON and the dictionary ends up with ON [A B C] and OFF [B]. The input was clear, and loading it is what makes it contradictory.

It matters beyond this class because the document puts CosDictionary into the catalog under OCProperties when it saves, and it adds groups to OnGroups or OffGroups according to their state. Whether it empties the lists first still has to be checked, but in either case the lists should start from a consistent position instead of relying on a later step to clean up.

I keep OFF as the winner. That is what DefaultState already reports today, so no group changes its state; only the lists and the ON array are brought into line with it. Letting ON win would flip groups from hidden to shown, which is a far bigger change than removing a contradiction.

The smallest step would be to turn the second check into the first half of an if and else. That cures the missing ON case, since the new ON array then only receives groups OFF does not claim. It does not cure a file whose ON array already names B: _ocgOn would skip B, but the bound array would still contain it, and the list and its array would disagree. So the existing array needs attention as well.

For that I prefer to build a fresh ON array over deleting entries from the loaded one. A new PdfOptionalContentGroupList comes with its own array, and adding groups fills it, which is the behaviour this class relies on throughout. If I store that array under ON and add only the groups that belong there, the list and the dictionary agree by construction. Editing the loaded array in place would lean on removal behaviour of the array type that this code never uses.

Rebuilding has a cost, so I only do it when ON is missing or when some group stands in both arrays. Otherwise the list is bound to the array that was loaded, and that array stays the same object with its entries in the same order. When a rebuild does happen, the entries follow the order of the full group list, and an entry of the old ON array that matches no known group is dropped. Neither affects the state of any known group, and I accept both for an input that was contradictory to begin with.

With ON [C A B] and OFF [B], the present lines leave ON untouched, put A, B and C into _ocgOn and B into _ocgOff. Under the new lines the overlap on B is noticed, ON becomes [A C], _ocgOn holds A and C, and _ocgOff holds B. For the earlier input without ON, the result becomes ON [A C] and OFF [B]. In both cases B is Off and A and C are On, as before.

The order of work has to change, because ON can only be judged once OFF is known. I move the two steps into LoadOffGroups and LoadOnGroups, called in that sequence, with a comment saying why. Keeping everything in the constructor would mean one loop to find overlaps, then the binding, then the main loop, all mixed with the lock handling, which has nothing to do with this question. Inside LoadOnGroups the loaded array stays in a local variable, so membership is tested against what the configuration said and not against the new array while it is being filled.

A group that neither array lists needs care too. When ON exists and does not name it, the present loop leaves its DefaultState alone and adds it to neither list. I keep exactly that. One could argue that such a group ought to count as on, but that is a separate decision about defaults and would alter results nobody has asked to alter.

Locking stays in the constructor loop. A group can be locked in either state, and its check never looked at ON or OFF. The remark that the lists start empty but share the existing array used to sit beside the ON list and speak for all three, so it has to be restated where each binding now happens, including a short one at Locked. The header comment also needs the precedence rule, and OnGroups and OffGroups deserve a line each so that readers of those properties know what loading promises.

That promise is limited to loading. Both properties return mutable lists, and a caller can still add the same group to each of them afterwards. Policing that would have to happen inside the list type or wherever DefaultState changes, and it would alter what those Add calls do, so I word the property comments as statements about the moment after loading.

Tests should build a dictionary with three groups and load it. Without ON and with OFF [B], I would check that OnGroups holds A and C, that OffGroups holds B, and that the ON array no longer contains B's dictionary. With B in both arrays the same checks apply. With ON [A C] and OFF [B], the ON array should be the very object that was passed in. Two more cases complete it: no ON and no OFF gives all three groups in ON, and a group in neither array keeps its initial state and appears in neither list.

@@ -4,7 +4,9 @@
  * group list is bound to a COS array inside the dictionary, so adding groups to a list also
  * changes the dictionary. When loading, any missing array is created and stored, each group's
  * DefaultState and Locked flag are set from which arrays list its dictionary, and the display tree
- * is parsed from Order against the full group list.
+ * is parsed from Order against the full group list. OFF takes precedence over ON: a group listed in
+ * OFF is loaded as Off only, and an ON array that lists it as well is replaced by one that does
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +79,10 @@
                 _cosOptionalContentPropertiesDictionary[PdfNames.D] = cosOCConfiguration;
             }
 
-            // Records that ON was missing, so that every group is treated as On in the loop below.
-            bool newArray = false;
-            var ocOnArray = cosOCConfiguration[PdfNames.ON] as PdfCosArray;
-            if (ocOnArray == null)
-            {
-                ocOnArray = new PdfCosArray();
-                cosOCConfiguration[PdfNames.ON] = ocOnArray;
-                newArray = true;
-            }
-            // The list starts empty but points at the existing array. InsertItem skips
-            // dictionaries already in the array, so the Add calls below fill the list without
-            // duplicating entries in ON, and the same holds for OFF and Locked.
-            _ocgOn = new PdfOptionalContentGroupList();
-            _ocgOn.CosOCGArray = ocOnArray;
-
-            var cosOffArray = cosOCConfiguration[PdfNames.OFF] as PdfCosArray;
-            if (cosOffArray == null)
-            {
-                cosOffArray = new PdfCosArray();
-                cosOCConfiguration[PdfNames.OFF] = cosOffArray;
-            }
-            _ocgOff = new PdfOptionalContentGroupList();
-            _ocgOff.CosOCGArray = cosOffArray;
+            // OFF goes first because ON is read against it: a group that OFF lists is never put
+            // into the ON list.
+            LoadOffGroups(cosOCConfiguration);
+            LoadOnGroups(cosOCConfiguration);
             
             var cosLockedArray = cosOCConfiguration[PdfNames.Locked] as PdfCosArray;
             if (cosLockedArray == null)
@@ -108,26 +91,12 @@
                 cosOCConfiguration[PdfNames.Locked] = cosLockedArray;
             }
             _ocgsLocked = new PdfOptionalContentGroupList();
+            // Bound to the existing array like the OFF list, so the Add calls below do not
+            // duplicate entries in Locked.
             _ocgsLocked.CosOCGArray = cosLockedArray;
 
             for (int i = 0; i < _ocgs.Count; i++)
             {
-                // With ON missing, every group is added, which also writes it into the new ON
-                // array; for example, groups A, B and C with no ON entry give ON [A B C].
-                if (ocOnArray.IndexOf(_ocgs[i].CosOptionalContentGroup) != -1 || newArray)
-                {
-                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-                    _ocgOn.Add(_ocgs[i]);
-                }
-
-                // This check runs after ON, so a group listed in both ends up Off but stays in
-                // both lists.
-                if (cosOffArray.IndexOf(_ocgs[i].CosOptionalContentGroup) != -1)
-                {
-                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-                    _ocgOff.Add(_ocgs[i]);
-                }
-
                 if (cosLockedArray.IndexOf(_ocgs[i].CosOptionalContentGroup) != -1)
                 {
                     // The lock is applied independently of the On or Off state.
@@ -149,6 +118,91 @@
             _ocgOrder = new PdfOptionalContentDisplayTree(cosOrderArray, _ocgs);
         }
 
+        /// <summary>
+        /// Binds the OFF list to the OFF array of the configuration, which is created when absent,
+        /// and marks every group listed there as Off.
+        /// </summary>
+        private void LoadOffGroups(PdfCosDictionary cosOCConfiguration)
+        {
+            var cosOffArray = cosOCConfiguration[PdfNames.OFF] as PdfCosArray;
+            if (cosOffArray == null)
+            {
+                cosOffArray = new PdfCosArray();
+                cosOCConfiguration[PdfNames.OFF] = cosOffArray;
+            }
+
+            // The list starts empty but points at the existing array. InsertItem skips
+            // dictionaries already in the array, so the Add calls below fill the list without
+            // duplicating entries in OFF.
+            _ocgOff = new PdfOptionalContentGroupList();
+            _ocgOff.CosOCGArray = cosOffArray;
+
+            for (int i = 0; i < _ocgs.Count; i++)
+            {
+                if (IsListed(cosOffArray, _ocgs[i]))
+                {
+                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
+                    _ocgOff.Add(_ocgs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the ON list and marks its groups as On. Groups in the OFF list are left out, so
+        /// LoadOffGroups must run first.
+        /// </summary>
+        private void LoadOnGroups(PdfCosDictionary cosOCConfiguration)
+        {
+            var cosOffArray = _ocgOff.CosOCGArray;
+            var cosOnArray = cosOCConfiguration[PdfNames.ON] as PdfCosArray;
+
+            _ocgOn = new PdfOptionalContentGroupList();
+            if (cosOnArray == null || HasGroupInBoth(cosOnArray, cosOffArray))
+            {
+                // The list keeps its own empty array, which the Add calls below fill; for example,
+                // groups A, B and C with no ON entry and OFF [B] give ON [A C].
+                cosOCConfiguration[PdfNames.ON] = _ocgOn.CosOCGArray;
+            }
+            else
+            {
+                _ocgOn.CosOCGArray = cosOnArray;
+            }
+
+            for (int i = 0; i < _ocgs.Count; i++)
+            {
+                if (IsListed(cosOffArray, _ocgs[i]))
+                {
+                    continue;
+                }
+
+                // cosOnArray is still the array that was loaded, or null when ON was missing, in
+                // which case every remaining group is On.
+                if (cosOnArray == null || IsListed(cosOnArray, _ocgs[i]))
+                {
+                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
+                    _ocgOn.Add(_ocgs[i]);
+                }
+            }
+        }
+
+        private bool HasGroupInBoth(PdfCosArray cosOnArray, PdfCosArray cosOffArray)
+        {
+            for (int i = 0; i < _ocgs.Count; i++)
+            {
+                if (IsListed(cosOnArray, _ocgs[i]) && IsListed(cosOffArray, _ocgs[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsListed(PdfCosArray cosArray, PdfOptionalContentGroup group)
+        {
+            return cosArray.IndexOf(group.CosOptionalContentGroup) != -1;
+        }
+
         #region CosProperties
 
         internal PdfCosDictionary CosDictionary 
@@ -162,11 +216,17 @@
             get { return _ocgs; }
         }
 
+        /// <summary>
+        /// Right after loading, this list holds no group that OffGroups holds too.
+        /// </summary>
         internal PdfOptionalContentGroupList OnGroups
         {
             get { return _ocgOn; }
         }
 
+        /// <summary>
+        /// Right after loading, this list holds every known group that OFF lists, whatever ON says.
+        /// </summary>
         internal PdfOptionalContentGroupList OffGroups
         {
             get { return _ocgOff; }
